The shop can only show an item's duration at its current tier. When a player considers buying an upgrade, the UI has no way to ask what the duration will be after it, so it cannot show a "from X to Y" preview. The item should also report the duration it will have after its next upgrade, and the duration of any given tier.

Right now the `duration` getter does its own lookup. It converts the one-based `tier` to an index with `tier - 1`, checks that the index lies inside `m_upgradeInfo.durations`, and returns 0f otherwise. That lookup is fixed to the current tier. A screen that wants to preview the next tier would have to reach into the upgrade info itself, which this class keeps private, or copy the bounds check. The shop UI already formats `_item.duration` into a label, so a preview value next to it is a natural next step. It is missing because the item has no way to answer the question for any tier but its own.

I plan to pull the body of the `duration` getter into a public method that takes a one-based tier, and have `duration` call it with `tier`. That keeps the index arithmetic and the out-of-range fallback to 0f in one place. On top of it I add a next-duration property beside `fullUpgrade`. When `fullUpgrade` is true it returns the current `duration`. Otherwise it returns the lookup for `tier + 1`. I considered asking the `tier` setter's clamp to handle the top end by computing `Mathf.Clamp(tier + 1, 1, UpgradeInfo.TIER_COUNT)`. But an explicit `fullUpgrade` check says what is meant, and it stays in step with how the shop UI already decides whether the upgrade button is enabled. I leave the name, description and price getters alone. A generic helper over all four arrays would be a broader refactor than this preview needs.

Edge cases follow from the existing lookup. If the durations array is shorter than the next tier, the next-duration value is 0f, just as `duration` already gives 0f for a missing entry. The tier method accepts any integer, and a tier of 0 or below also gives 0f, because the `index >= 0` check rejects it. Like the name, description, price and duration getters, the new members need `Init` to have run first, since `m_upgradeInfo` is null until then. The header comment already states that rule, and it covers these too. `duration` itself returns exactly what it returns today, so the existing caller in the shop UI is unaffected.

Take a durations array of {5, 8, 12} and an item at tier 1. Today `duration` gives 5 and nothing gives the next value. With the change, `duration` still gives 5 and the next-duration value gives 8. When `m_tier` equals `UpgradeInfo.TIER_COUNT`, `fullUpgrade` is true and the next-duration value equals `duration`, so a preview shows no change rather than 0.

A test should pin down three things. For a mid-tier item, the next-duration value must equal the tier lookup at `tier + 1`. At full upgrade it must equal `duration`. For a tier beyond the durations array, the tier lookup must return 0f.

@@ -51,14 +51,18 @@
     }
     public float duration
     {
-        get {
-            int index = tier - 1;
-            if( index >= 0 && index < m_upgradeInfo.durations.Length ) {
-                return m_upgradeInfo.durations[ index ];
-            }
+        get { return GetDuration( tier ); }
+    }
 
-            return 0f;
+    // Duration for a given one-based tier; a tier outside the durations array gives 0.
+    public float GetDuration( int _tier )
+    {
+        int index = _tier - 1;
+        if( index >= 0 && index < m_upgradeInfo.durations.Length ) {
+            return m_upgradeInfo.durations[ index ];
         }
+
+        return 0f;
     }
 
     public int tier
@@ -71,6 +75,16 @@
 	public bool fullUpgrade {
 		get {
 			return m_tier == UpgradeInfo.TIER_COUNT;
+		}
+	}
+
+	// Duration the item will have after its next upgrade; at full upgrade it stays the current one.
+	public float nextDuration {
+		get {
+			if( fullUpgrade ) {
+				return duration;
+			}
+			return GetDuration( tier + 1 );
 		}
 	}
 
